The scene that Build puts together is not a working uGUI hierarchy. Nothing above the Text, Slider and Button components is a Canvas, so the log, update, loading, message and popup views would not draw. There is no raycaster or event system, so the popup's sure and cancel buttons and the manual update button cannot be clicked. Container objects such as popUP, scroll and LocalADUI stay plain Transforms, and parenting may bend a child's local values to fit its parent. The built scene should behave like the saved UI scene it stands in for.

Build is meant to produce what a saved Unity scene would hold: a GameManager root, a DontDestroyOnLoad child, and under that the launcher's views with the components their scripts read. The scripts' fields do get filled. What is missing is everything uGUI needs around those components for them to do anything. Text, Slider, InputField and Button are Graphics and Selectables that render only under a Canvas. A Button receives pointer events only if a GraphicRaycaster sits on that Canvas and an EventSystem with an input module exists in the scene. Build adds none of these, so LocalPopUpView's sure and cancel buttons and the shoudonggengxing button under popUP can never be pressed by a real pointer, and none of the texts appear on screen.

The second weakness is in Child. It calls new GameObject(name), which gives a plain Transform, and relies on a later AddComponent of a UI type to swap in a RectTransform. That holds for leaves like logInfoText or progresstext. It does not hold for the pure containers: scroll under openLog, popUP, the two bg levels and scroll under popUP, Slider under AndroidUpdateUI until its own component lands, and LocalADUI, which only gets its script. A RectTransform under a plain Transform is outside the layout system, so the ContentSizeFitter on logInfoText and every anchor under popUP have nothing proper to resolve against. Some tests also cast the transform of a bare child straight to RectTransform and set sizeDelta. That cast holds only if Child itself yields a RectTransform.

Child also calls SetParent with a single argument, which means worldPositionStays is true. Unity then changes the child's local position, rotation and scale so its world pose survives the move. A saved scene does the opposite: it stores local values, and a child under a scaled Canvas keeps localScale 1. Passing false makes Child behave like the scene data.

The code already suggests where the canvas belongs. All views hang under DontDestroyOnLoad, and LocalController looks them up by paths that start with DontDestroyOnLoad/. So Canvas, CanvasScaler and GraphicRaycaster go on that object. Its name and children stay the same, and those lookups keep working. I considered putting the Canvas on the root, but the root carries GameManager and DebugInfo and is not UI. A canvas there would also turn every future child of the root into part of the overlay. I set the render mode to ScreenSpaceOverlay explicitly. It is the default, but a reader should see the intent. I leave CanvasScaler at its defaults because nothing in the file gives a reference resolution to use.

The EventSystem needs its own object with a StandaloneInputModule, which needs the UnityEngine.EventSystems import. I create it with Child under the root, after all the views, rather than as a separate root object. That way it is destroyed along with the scene that Build made, and a host that builds more than once, as test hosts probably do, does not pile up orphaned EventSystems. Creating it last keeps DontDestroyOnLoad the first child of the root, so nothing that walks children by index sees a different order. That still has to be checked, but it is probably only used by name.

Activation order does not change. The root is still deactivated before any AddComponent, so Canvas, GraphicRaycaster and EventSystem get no OnEnable until the host activates the root, exactly like GameManager. openLog, AndroidUpdateUI, LocalMessage and LocalPopUp still stay inactive on their own. The new components sit on objects outside those subtrees, so they wake with the root. That matches a scene where the canvas and event system are live and the popups are hidden.

Two examples show the Child change. Today, Child(root, "a") returns an object whose transform is a Transform, so casting it to RectTransform throws. With the new lines it is a RectTransform, and since RectTransform derives from Transform, callers that only use transform, like the nested a/b case in the device tests, keep working. For a parent at the origin with unit scale, local position stays (0,0,0) and local scale stays 1 either way. For a parent scaled by 2, as a screen-space canvas often is once active, the current code gives the new child a localScale of 0.5, while the new code keeps 1.

Comments have to follow. The header says Child "creates and parents each of those objects" and says nothing of the canvas. It should now mention the canvas, raycaster and event system, and say that Child gives each object a RectTransform and keeps its local layout. The new blocks in Build get short comments saying why each piece exists, in the file's style. Nothing that callers receive from Build changes: it still returns the same GameManager with the root inactive.

A test should pin down the following. After Build, DontDestroyOnLoad carries a Canvas and a GraphicRaycaster. Exactly one EventSystem with a StandaloneInputModule sits under the root. Every object Child returns has a RectTransform. A child made under a parent with non-unit scale keeps localScale 1 and localPosition zero.

@@ -1,10 +1,13 @@
 /*
  * Builds the launcher's scene in code. It makes a GameManager root with a DontDestroyOnLoad child
  * holding the log panel, the update popup, the ad view, the loading view, the message and the
- * popup, each with the UI components its scripts reference. Build fills those scripts' fields from
- * components on named children, and Child creates and parents each of those objects.
+ * popup, each with the UI components its scripts reference. DontDestroyOnLoad is the Canvas with a
+ * GraphicRaycaster, and an EventSystem under the root feeds it input, so the views draw and their
+ * buttons take clicks. Build fills those scripts' fields from components on named children, and
+ * Child creates each of those objects with a RectTransform and parents it keeping its local layout.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,6 +28,12 @@
         // Update until something enables it.
         root.AddComponent<DebugInfo>().enabled = false;
         var dontDestroy = Child(root, "DontDestroyOnLoad");
+        // Text, Slider and Button only draw under a Canvas, and a Button only gets clicks through a
+        // GraphicRaycaster on that Canvas; every view below hangs under DontDestroyOnLoad.
+        var canvas = dontDestroy.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        dontDestroy.AddComponent<CanvasScaler>();
+        dontDestroy.AddComponent<GraphicRaycaster>();
 
         var openLog = Child(dontDestroy, "openLog");
         // openLog and its subtree stay inactive after the root is activated, so DebugHelper is not
@@ -70,13 +79,24 @@
         popUpView.sure = Child(popUpView.gameObject, "sure").AddComponent<Button>();
         popUpView.cancel = Child(popUpView.gameObject, "cancel").AddComponent<Button>();
         popUpView.gameObject.SetActive(false);
+
+        // Clicks reach the raycaster only through an EventSystem with an input module. It sits under
+        // the root, after DontDestroyOnLoad, so it goes away with the scene that Build made.
+        var eventSystem = Child(root, "EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
         return gameManager;
     }
 
     public static GameObject Child(GameObject parent, string name)
     {
-        var child = new GameObject(name);
-        child.transform.SetParent(parent.transform);
+        // Every object here is part of a UI tree, so it starts with a RectTransform rather than
+        // waiting for a UI component to swap one in; containers that never get one (popUP, scroll,
+        // LocalADUI) would otherwise be plain Transforms that layout and anchors ignore.
+        var child = new GameObject(name, typeof(RectTransform));
+        // false keeps the child's local position, rotation and scale as created, the way a saved
+        // scene holds them, instead of bending them to cancel out the parent's transform.
+        child.transform.SetParent(parent.transform, false);
         return child;
     }
 }
